A history table schema is meant to be a value, but its equality breaks in two edge cases around the column lists. If the list it was built from is changed afterwards, the schema silently changes with it, so it stops matching an equal schema or gets lost in a hash-based collection. And when a key or tracked column list is absent, hashing works while comparing throws. A schema should keep the columns it was created with, and comparison should accept an absent list: equal to another absent list, different from an empty one. Construction must still accept absent lists.

The constructor assigns `keys` and `trackedColumns` straight to the properties, and its own comment admits the consequence: whoever still holds the list can change what `Equals` and `GetHashCode` return. For a type whose point is equality over its five parts, that is a trap. A schema used as a dictionary key can no longer be found once its list grows, and nothing at the place of the change hints that a schema is affected.

The second gap is a disagreement between the two halves of the equality contract. `GetSequenceHashCode` has an explicit answer for a null list, namely 0, so an absent list is a state the class already expects. `Equals` calls `Keys.SequenceEqual(other.Keys)` with no such allowance, and LINQ throws `ArgumentNullException` when either side is null. Two schemas with absent keys therefore hash without trouble and then blow up when compared, which is exactly the sequence a hash set goes through when it finds a matching hash.

Take a `List` holding columns A and B, passed as `keys` to schema x, and an array with the same A and B passed to schema y, everything else being equal. At first `x.Equals(y)` is true. After C is added to the list, the present code compares A, B, C with A, B and returns false, although nobody touched x. With the copy made in the constructor, x still holds A, B and the answer stays true, as does its hash code. Now take two schemas whose `Keys` are both null and whose other parts match: today `Equals` throws, and with the new comparison it returns true. If one has null keys and the other an empty list, today it throws as well, and afterwards it returns false.

I want the copy in the constructor because that is the only point where the schema can take ownership of its columns. Copying inside `Equals` or `GetHashCode` would be too late, since the list may have changed by then. Leaving the warning in the comment and trusting every caller is what the code does now, and it costs each caller a rule that the class can enforce itself. `ToArray` keeps the order, which matters because the same columns in another order are a different schema.

For the absent list I considered turning null into an empty list at construction, or rejecting it outright. Rejecting would make construction throw where it succeeds today. Normalising would change what `Keys` returns and the hash code of such a schema, and it would blur a difference that the null branch of the hash suggests is deliberate. So the copy passes null through unchanged, and the comparison gets a small helper beside the hash helper that treats null as its own value. If either side is null, the result is true only when both are; otherwise the ordered comparison runs as before.

Callers should hardly notice. I know that one materializer already passes the result of `ToArray`, and that consumers go through `Keys` and `TrackedColumns` with ordinary LINQ calls, so a second array gives them the same columns in the same order. What does change is that the properties no longer return the very list that was passed in. Code relying on a live list would be affected, but that is the behaviour being closed off. The cost is one short array per list, which is negligible for a set of table columns.

The copy is shallow. It protects the membership and order of the lists, not the state of an individual `WarehouseTableColumn`; that type is probably immutable, which still has to be checked. I also leave the properties typed as `IEnumerable`, so reaching the array takes a deliberate cast, and I do not think that case deserves a wrapper. The comment on the constructor and the summary at the top need to follow, because the first becomes false and the second says nothing about absent lists.

Tests should pin down that adding to, or replacing an item in, the source list leaves `Keys`, `TrackedColumns`, equality and hash code untouched. They should also compare null with null, null with empty in both directions, and null with a filled list, once for each of the two lists. A reordered list must still give an unequal schema.

@@ -2,7 +2,9 @@
  * Value object describing a history table's key columns, tracked columns and three revision
  * columns, with equality over all five parts. Equals and GetHashCode both treat the two column
  * lists as ordered sequences. The same columns in a different order therefore make a different
- * schema.
+ * schema. Both also accept an absent (null) column list, which equals only another absent list
+ * and is different from an empty one. The column lists are fixed at construction, so equality
+ * and hash code do not depend on what later happens to the lists that were passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,14 @@
     public sealed class HistoryTableSchema
     {
         /// <summary>
-        /// The lists are kept as the passed references, not copied, so changing them after
-        /// construction changes the results of Equals and GetHashCode.
+        /// The lists are copied, so changing them after construction does not affect the schema or
+        /// the results of Equals and GetHashCode. A null list is accepted and stays null; it is not
+        /// replaced by an empty one.
         /// </summary>
         public HistoryTableSchema(IReadOnlyList<WarehouseTableColumn> keys, IReadOnlyList<WarehouseTableColumn> trackedColumns, WarehouseTableColumn revision, WarehouseTableColumn revisionStart, WarehouseTableColumn revisionEnd)
         {
-            Keys = keys;
-            TrackedColumns = trackedColumns;
+            Keys = CopyColumns(keys);
+            TrackedColumns = CopyColumns(trackedColumns);
             Revision = revision;
             RevisionStart = revisionStart;
             RevisionEnd = revisionEnd;
@@ -34,8 +37,8 @@
         {
             var other = obj as HistoryTableSchema;
             return other != null &&
-                   Keys.SequenceEqual(other.Keys) &&
-                   TrackedColumns.SequenceEqual(other.TrackedColumns) &&
+                   AreSequencesEqual(Keys, other.Keys) &&
+                   AreSequencesEqual(TrackedColumns, other.TrackedColumns) &&
                    EqualityComparer<WarehouseTableColumn>.Default.Equals(Revision, other.Revision) &&
                    EqualityComparer<WarehouseTableColumn>.Default.Equals(RevisionStart, other.RevisionStart) &&
                    EqualityComparer<WarehouseTableColumn>.Default.Equals(RevisionEnd, other.RevisionEnd);
@@ -58,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes a snapshot of the columns in their given order. An absent list stays absent, so
+        /// that it can still be told apart from an empty one. The columns themselves are shared,
+        /// not cloned.
+        /// </summary>
+        private static IReadOnlyList<WarehouseTableColumn> CopyColumns(IReadOnlyList<WarehouseTableColumn> columns)
+        {
+            if (columns == null) return null;
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Order-sensitive comparison that accepts the same inputs as GetSequenceHashCode,
+        /// including null lists.
+        /// </summary>
+        private static bool AreSequencesEqual<TItem>(IEnumerable<TItem> left, IEnumerable<TItem> right) where TItem : class
+        {
+            // SequenceEqual throws on a null list, so an absent list is settled before calling it:
+            // it matches only another absent list.
+            if (left == null || right == null) return left == null && right == null;
+            return left.SequenceEqual(right);
+        }
+
         private static int GetSequenceHashCode<TItem>(IEnumerable<TItem> list) where TItem : class
         {
             if (list == null) return 0;
